The bottom energy savers widget on the home page can come back broken or confusing. If the report returns no workstations, it shows bare column headings with nothing under them. If the Bottom5Savings table is missing, the widget is blank. If something fails partway through rendering, the fragment is cut off inside an unclosed table, which can upset the page around it. The widget should always return a complete table with the same headings. When there is nothing to list, or the report fails, it should show one short message row so users can see what happened.

Today GetBottomEnergySavers builds its HTML by appending to returnVal as it goes. The header markup is appended first. Then one row per DataRow in the Bottom5Savings table, and finally the closing "</table>". All of this sits inside the try block, and the catch only writes a trace line. So whatever returnVal holds at the moment of failure is what Page_Load writes to the response.

That gives three poor outcomes, and all come straight from how the string is built. First, when the table exists but has zero rows, the loop never runs. The widget gets a header-only table: "Computer" and "Savings" with nothing under them and no hint why. Second, when ds.Tables["Bottom5Savings"] is null, the if is skipped and the result is an empty string, so the widget body is blank. Third, when an exception is thrown after the header has been appended, returnVal holds an unterminated table. That can happen on the third row, for example, if a column lookup on dr fails. The header and two rows are returned without "</table>", and that broken markup is injected into the home page.

What I want is one shape for every outcome: the same headings, then either the workstation rows or a single row spanning all three columns that carries a message. There are two messages. One says no savings are available for the selected period; it covers both the empty table and the missing table. The other says the list could not be loaded, for the catch path. The user always sees the familiar widget layout, and the markup is always well formed.

To get there I pull the header markup into a private constant so the data table and the message table cannot drift apart. I put the rendering into two small private methods. RenderSaversTable takes the DataTable and writes the rows. RenderMessageTable takes a message string and writes the spanning row. Both use a StringBuilder, which needs a using for System.Text, and both close the table before returning. GetBottomEnergySavers then picks one of them and assigns the result to returnVal in a single step. Nothing partial ever reaches returnVal. In the catch I assign the error table, so even a failure inside the row loop yields a complete fragment.

I considered keeping the string concatenation and just appending "</table>" in a finally block. That fixes the unclosed tag but still shows whatever rows happened to render before the failure. Those are misleading in a widget that claims to list the bottom five. It also does nothing for the empty and missing cases. Rendering into a separate builder and only committing on success is cleaner and makes the error outcome explicit. I also rename the local top5Savings to bottom5Savings while I am rewriting that block. The name contradicted the table it holds, and it is local, so nothing outside depends on it.

The row format stays exactly as it is. wksName is still HTML-encoded once and used for both the title attribute and the cell text. PotentialSavings is still written as the row supplies it, and the image tag with alt="pcimage" is unchanged. The site test counts five occurrences of alt="pcimage" when data is present, and that still holds because the message row has no image. The trace text in the catch also stays as it is, so anything watching the trace output sees the same line. The message strings are fixed constants, but I still pass them through HtmlEncode in RenderMessageTable. The method takes any string, and the encoding keeps it safe if a future caller passes something less tame.

Concretely, take a report for the last 30 days that returns five workstations. Today the output is the header, five rows and "</table>". With the change it is byte-for-byte the same, because RenderSaversTable starts from the same header string and uses the same row format. Now take a 7-day range in which Bottom5Savings comes back with no rows. Today the output is the header followed immediately by "</table>". With the change it is the header, then a row with colspan="3" reading "No workstation savings are available for the selected period.", then "</table>". If the table is absent altogether, today's output is "". It becomes that same no-data table.

Some edge cases need care. The decision between message and rows uses both a null check and Rows.Count == 0, so the missing-table and empty-table cases are treated alike. I do not add null checks on ds itself. If GetTopBottomReportAsDataSet returns null, the Tables access throws inside the try and the catch produces the error table. That is an acceptable way to report a report that could not be built. A DBNull wksName still becomes an empty string through Convert.ToString, exactly as now. If the cookie parsing or the date arithmetic throws before any rendering starts, the result changes from "" to the error table. That is intended, and, like a failure during rendering, it is a difference a caller of the page would notice besides the empty-state row.

The file header comment and the two inline comments that describe the old behaviour have to be corrected. One says a missing table yields an empty string. The catch comment says the caller gets whatever was appended before the failure. Both become false, so I rewrite them to describe the message rows and the all-or-nothing rendering. Page_Load and the cache setting stay untouched. The page URL the home page points at and the HTML class names the widget styles rely on are unchanged as well.

For tests I would pin down three things. With data present, the five pcimage rows and the closing tag are still there. With an empty Bottom5Savings table, the response contains the heading row plus exactly one colspan="3" row with the no-data text and no pcimage. Forcing an exception, for example with a row missing the wksName column, should yield the error message and a single "</table>" rather than truncated markup. The existing test already covers the five pcimage rows of the first case. The other two need fixtures that control the data set, which probably means stubbing the report generator or seeding an empty period.

@@ -3,7 +3,8 @@
  * caching and writes the string from GetBottomEnergySavers straight to the response.
  * GetBottomEnergySavers reads this widget's cookie settings to pick the date range and report
  * type, and fills ReportGenerationArgs. It then asks PowerSaveReportGenerator for the top/bottom
- * data set and renders the Bottom5Savings table as rows of name and savings.
+ * data set and renders the Bottom5Savings table as rows of name and savings. When there are no
+ * rows, or the report fails, the same table is returned with a single message row instead.
  */
 using System;
 using System.Web;
@@ -11,11 +12,18 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 namespace PSWebReports.AjaxPages
 {
     public class BottomEnergySaver : System.Web.UI.Page
     {
+        // Column headings shared by the data table and the message table, so the widget keeps
+        // the same layout whether or not there is anything to list.
+        private const String TableHeader = "<table class=\"widget-content-headings\" width=\"100%\" align=\"center\" style=\"table-layout: fixed\"><tr><th>&nbsp;</th><th align=\"left\" width=\"60%\">Computer</th><th class=\"widget-GridView-CellPadding\" align=\"right\" width=\"25%\">Savings</th></tr>";
+        private const String NoDataMessage = "No workstation savings are available for the selected period.";
+        private const String ErrorMessage = "The bottom energy savers could not be loaded.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // NoCache makes each request rebuild the list from current data instead of reusing a
@@ -72,29 +80,55 @@
                 args.ReportName = ReportingParser.GetReportName(args.ReportType);
                 var psrg = new PowerSaveReportGenerator(args);
                 DataSet ds = psrg.GetTopBottomReportAsDataSet();
-                DataTable top5Savings = ds.Tables["Bottom5Savings"];
-                // A missing Bottom5Savings table yields an empty string rather than an empty
-                // table.
-                if (top5Savings != null)
+                DataTable bottom5Savings = ds.Tables["Bottom5Savings"];
+                // A missing Bottom5Savings table and an empty one both render the no-data
+                // message, so the widget never comes back blank or with bare headings.
+                if (bottom5Savings == null || bottom5Savings.Rows.Count == 0)
                 {
-                    returnVal += "<table class=\"widget-content-headings\" width=\"100%\" align=\"center\" style=\"table-layout: fixed\"><tr><th>&nbsp;</th><th align=\"left\" width=\"60%\">Computer</th><th class=\"widget-GridView-CellPadding\" align=\"right\" width=\"25%\">Savings</th></tr>";
-                    foreach (DataRow dr in top5Savings.Rows)
-                    {
-                        // The workstation name is HTML-encoded once and used for both the tooltip
-                        // and the wrapped cell text; PotentialSavings is written as the row
-                        // supplies it.
-                        returnVal += String.Format("<tr><td><img src=\"images/pc.png\" alt=\"pcimage\" /></td><td align=\"left\" title=\"{0}\" style=\"word-wrap: break-word\">{0}</td><td class=\"widget-GridView-CellPadding widget-digits\" align=\"right\">{1}</td></tr>", HttpUtility.HtmlEncode(Convert.ToString(dr["wksName"])), dr["PotentialSavings"]);
-                    }
-                    returnVal += "</table>";
+                    returnVal = RenderMessageTable(NoDataMessage);
+                }
+                else
+                {
+                    returnVal = RenderSaversTable(bottom5Savings);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only traced. The caller gets whatever was appended before the
-                // failure, which is an empty string if nothing was appended.
+                // Errors are traced and the widget shows the error message in place of the list.
+                // Rows are rendered into a separate builder, so nothing half-built is returned.
                 System.Diagnostics.Trace.Write("bindDataGridView2 got an exception :" + ex.Message); 
+                returnVal = RenderMessageTable(ErrorMessage);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Renders one row per workstation under the shared column headings.
+        /// </summary>
+        private String RenderSaversTable(DataTable savings)
+        {
+            StringBuilder html = new StringBuilder(TableHeader);
+            foreach (DataRow dr in savings.Rows)
+            {
+                // The workstation name is HTML-encoded once and used for both the tooltip
+                // and the wrapped cell text; PotentialSavings is written as the row
+                // supplies it.
+                html.AppendFormat("<tr><td><img src=\"images/pc.png\" alt=\"pcimage\" /></td><td align=\"left\" title=\"{0}\" style=\"word-wrap: break-word\">{0}</td><td class=\"widget-GridView-CellPadding widget-digits\" align=\"right\">{1}</td></tr>", HttpUtility.HtmlEncode(Convert.ToString(dr["wksName"])), dr["PotentialSavings"]);
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Renders the shared column headings with a single row, spanning all three columns,
+        /// that carries the given message.
+        /// </summary>
+        private String RenderMessageTable(String message)
+        {
+            StringBuilder html = new StringBuilder(TableHeader);
+            html.AppendFormat("<tr><td colspan=\"3\" align=\"center\">{0}</td></tr>", HttpUtility.HtmlEncode(message));
+            html.Append("</table>");
+            return html.ToString();
         }
 
         #endregion
